While the command picker or the mention picker is open, the chat dialog does its match search far more often than the input changes. The picker fade-in rebuilds the dialog on every animation step. Each of those rebuilds and each arrow key press filters the whole command registry again, or scores and sorts every online player name again. This happens even though the query has not changed. On busy servers and with large command sets this work repeats many times per keystroke. The search should run only when the picker's query, mode or parent actually changes. The listed results, selection and commit behaviour should stay as they are.

Right now the pickers treat their match lists as values to derive on demand. GetCommandMatches runs Widget.Registry.Filter or FilterSubcommands on every call. GetMentionMatches walks Widget.Capi.World.AllOnlinePlayers, runs FuzzySearch.Score on each name, sorts by score and takes 20. Both Build and OnInputKeyDown call them, and the doc comment on GetCommandMatches says this is on purpose: "Filters again on every call", so the selected index always matches the current list.

Build is the hot path. InitState attaches a handler to _pickerAnim.OnValueChanged that calls SetState with an empty body, so every step of the 180 ms picker fade-in rebuilds the whole dialog. Each of those rebuilds then filters commands or scores every player, even though nothing in _pickerQuery or _mentionQuery changed. Arrow navigation has the same waste twice over. OnInputKeyDown filters once to get the count for HandlePickerKeyDown. The SetState from the Up or Down branch then triggers a Build that filters again. Unrelated rebuilds cost a search as well, such as toggling the channel browser while a picker is open.

The inputs to the search change in a few known places, and those places already reset the selected index. For commands that is ShowCommandPicker, which sets _pickerMode, _pickerQuery and _pickerParent together with _pickerSelectedIndex = 0 inside one SetState, and HideCommandPicker. For mentions it is ShowMentionPicker, which sets _mentionQuery and _mentionSelectedIndex = 0, and HideMentionPicker. So I keep two fields, one list of CommandEntry and one list of player names. I fill each one inside the same SetState that sets the query and resets the index, and I set it back to empty in the matching Hide method. Build and OnInputKeyDown then read the stored lists. GetCommandMatches and GetMentionMatches stay as the functions that do the actual search. Only the points where they are called change.

I considered memoising inside the Get methods, keyed on the last query, mode and parent. That spreads the cache key across a tuple and still compares keys on every frame. The present code also already has one place where "the picker's inputs changed" is stated, so computing the list there is simpler and cannot go out of step. Because the list is replaced in the same SetState that zeroes the index, the invariant the old comment protected still holds. The selected index always refers to the list that Build renders and that the key handler clamps against.

The commit closures need care. For the command picker, OnInputKeyDown reads the stored list into a local, matches, and the commit closure indexes that local. CommitCommandSelection calls SetInputTextSilently, which still runs OnInputChanged and therefore HandleCommandPickerInput and ShowCommandPicker. That replaces the stored list with the results for the new text. This is fine, because matches[_pickerSelectedIndex] is evaluated before CommitCommandSelection runs, and the local still points at the old list. The mention path is the same, with CommitMentionSelection ending in HideMentionPicker, which empties the stored list. The bound checks in both closures stay.

The pre-key hook is the other path that edits text. FireChatKeyDownPre runs at the top of OnInputKeyDown, before the lists are read. If it changes the text, OnInputChanged runs with _firingKeyEvent set, which still updates the pickers, so the lists are refreshed before the key handler reads them.

There is one behavioural nuance. The mention list used to reflect the online player list at every rebuild. Now it is a snapshot taken when the query last changed, so a player who joins while the picker is open appears after the next edit of the input. The same goes for commands if the registry changes while the command picker is open. I think that is acceptable for a picker that updates on every keystroke anyway. I will state it in the GetMentionMatches comment so nobody relies on live updates.

Here is an example. The player types "/he", which opens the command picker in Server mode with query "he". Under the current code, every rebuild during the fade-in calls Registry.Filter(Server, "he"). Then pressing Down twice adds two filters in OnInputKeyDown and two more in the Builds that follow. Under the new code, Filter(Server, "he") runs once, inside ShowCommandPicker, and the fade frames and both Down presses only read the stored list. With "@al" the mention picker scores and sorts every online player once for query "al" instead of on each frame and arrow press. Typing "@ali" rescores once for "ali".

The comments that change meaning need updating. The GetCommandMatches summary no longer says it is called from Build and key handling. The comment above the command branch in OnInputKeyDown says the matches are computed once per key press, and now they are only read. The new fields get short summaries that say when they are filled and when they are emptied.

A test should check several things. Opening the command picker calls the registry filter exactly once. Further Up and Down presses and animation-driven rebuilds do not call it again. Committing with Tab still inserts the highlighted entry. Hiding either picker with Escape or through SendMessage leaves an empty list. After a hook rewrites the text in FireChatKeyDownPre, the rendered list matches the rewritten query.

@@ -81,6 +81,19 @@
         private int _pickerSelectedIndex;
         private string _pickerQuery = "";
 
+        // Picker match lists
+        /// <summary>
+        /// The command matches for the current mode, query and parent. ShowCommandPicker fills it in
+        /// the same SetState that resets _pickerSelectedIndex, and HideCommandPicker empties it.
+        /// Build and key handling read this list instead of filtering the registry again.
+        /// </summary>
+        private List<CommandEntry> _commandMatches = [];
+        /// <summary>
+        /// The player names matching _mentionQuery. ShowMentionPicker fills it in the same SetState
+        /// that resets _mentionSelectedIndex, and HideMentionPicker empties it.
+        /// </summary>
+        private List<string> _mentionMatches = [];
+
         // Picker animation
         private AnimationController? _pickerAnim;
         /// <summary>
@@ -348,6 +361,9 @@
                 _pickerQuery         = query;
                 _pickerParent        = parent;
                 _pickerSelectedIndex = 0;
+                // Filtered once per change, after the fields above are set, so the stored list
+                // and the reset index always describe the same query.
+                _commandMatches      = GetCommandMatches();
             });
 
             StartPickerAnimation(shouldStart);
@@ -359,12 +375,13 @@
             // picker is already hidden.
             if (!_pickerMode.HasValue) return;
             _pickerAnim?.Reset();
-            SetState(() => { _pickerMode = null; _pickerParent = null; });
-        }
-
-        /// <summary>
-        /// Filters again on every call. Build and key handling each call this, so the selected
-        /// index always refers to the list for the current query.
+            SetState(() => { _pickerMode = null; _pickerParent = null; _commandMatches = []; });
+        }
+
+        /// <summary>
+        /// Filters the registry for the current mode, query and parent. Only ShowCommandPicker
+        /// calls this, once per change, and stores the result. Build, which runs on every picker
+        /// animation step, and key handling read the stored list.
         /// </summary>
         private List<CommandEntry> GetCommandMatches()
         {
@@ -402,6 +419,7 @@
                 _mentionPickerActive = true;
                 _mentionQuery = query;
                 _mentionSelectedIndex = 0;
+                _mentionMatches = GetMentionMatches();
             });
 
             StartPickerAnimation(shouldStart);
@@ -423,13 +441,15 @@
             if (!_mentionPickerActive) return;
             // Rewinding here means the next picker to open starts its fade from the beginning.
             _pickerAnim?.Reset();
-            SetState(() => { _mentionPickerActive = false; });
+            SetState(() => { _mentionPickerActive = false; _mentionMatches = []; });
         }
 
         /// <summary>
         /// Scores every online player with a non-empty name against the current query and drops
         /// scores of 0 or below. It returns up to 20 names, best first. It returns an empty list
-        /// while the world or the player list is unavailable.
+        /// while the world or the player list is unavailable. ShowMentionPicker calls this once per
+        /// query change and stores the result, so players who join while the picker is open appear
+        /// after the next edit of the input.
         /// </summary>
         private List<string> GetMentionMatches()
         {
@@ -503,9 +523,9 @@
 
             if (_pickerMode.HasValue)
             {
-                // The matches are computed once per key press. The commit closure indexes this
-                // same list, and its bound check skips an index left over from a longer list.
-                var matches = GetCommandMatches();
+                // The matches were stored when the picker last updated. The commit closure indexes
+                // this same list, and its bound check skips an index left over from a longer list.
+                var matches = _commandMatches;
                 HandlePickerKeyDown(e, matches.Count,
                     () => _pickerSelectedIndex,
                     v => _pickerSelectedIndex = v,
@@ -518,7 +538,7 @@
 
             if (_mentionPickerActive)
             {
-                var matches = GetMentionMatches();
+                var matches = _mentionMatches;
                 HandlePickerKeyDown(e, matches.Count,
                     () => _mentionSelectedIndex,
                     v => _mentionSelectedIndex = v,
@@ -611,14 +631,14 @@
                 if (!_mentionPickerActive)
                 {
                     pickerPanel = new CommandPickerWidget(
-                        GetCommandMatches(), _pickerSelectedIndex,
+                        _commandMatches, _pickerSelectedIndex,
                         _pickerMode!.Value, _pickerQuery,
                         CommitCommandSelection);
                 }
                 else
                 {
                     pickerPanel = new PlayerPickerWidget(
-                        GetMentionMatches(), _mentionSelectedIndex, _mentionQuery,
+                        _mentionMatches, _mentionSelectedIndex, _mentionQuery,
                         CommitMentionSelection);
                 }
 
